The atom tests check that an atom activates when something first observes it and deactivates when that observation ends, but only for one observer and one cycle. Nothing checks that two observers share a single activation, that the atom stays active until the last observer stops, or that it activates again when observed later. The ticking atom's timer is also never shown to restart. Those are the cases most likely to go wrong in the game's timer-style atoms, so the suite should pin them down. It should also make "is it active now" easy to assert directly.

ProbeAtom keeps two public counters, activations and deactivations, which its OnActive and OnInactive overrides bump. The activation test reads derived with no observer and asserts that activations is still 0. It then runs an action that reads derived, adds that action to a Binding and checks for one activation and no deactivation. Disposing the binding brings deactivations to 1. That covers one observer, reached indirectly, for one activation cycle and nothing more.

The ticking test has the same limit. TickAtom starts a periodic Timer in OnActive and disposes it in OnInactive. The test runs 2.05 seconds, deactivates the reaction, runs two more seconds and expects seen to be 0, 1, 2. It shows that the timer stops. It never shows that a second activation creates a fresh timer that ticks again. An atom that started its timer only once, or that threw when disposing a timer it had already disposed, would still pass.

I want to cover the rest of the lifecycle: shared observation, last observer out, and reactivation. I also want a direct way to say whether ProbeAtom is active right now. Comparing two counters in every assertion is noisy and hides intent. So ProbeAtom gets an IsActive property, true when activations is greater than deactivations. It is derived from the counters it already keeps, so it needs no new state and cannot drift from them. I considered a bool field toggled in the two overrides. It would duplicate the counters, and a field and a counter that disagree are harder to diagnose than a single comparison.

The existing activation test gets IsActive assertions alongside its counter checks. It should be false after the unobserved read, true once the action is bound, and false after the binding is disposed. These only add checks; every current assertion stays.

A new test builds one ProbeAtom and two actions that both read probe.value. After both run Update(false), activations should be 1, not 2, and IsActive should be true. Deactivating the first action should leave deactivations at 0. Deactivating the second should bring it to 1 and make IsActive false. Running Update(false) on the first action again should bring activations to 2 and IsActive back to true. The file's header says activation follows whether anything observes the atom. The existing Deactivate-then-Update test shows that Update resumes an action after Deactivate. So these expectations follow from behaviour the suite already relies on, not from anything new.

For TickAtom I extend the existing test past its current assertion rather than writing a new one, because the setup is the same. Today the test ends with seen equal to 0, 1, 2. With the extension, reaction.Update(false) runs the action again, and it reads the held value 2. Observation then restarts and OnActive makes a new timer. After another 1.05 seconds of frames that timer has ticked once, so value++ sets 3 and the action reruns. The reaction is then deactivated so the timer does not outlive the test. The final assertion expects 0, 1, 2, 2, 3. The original assertion stays in place before the extension, so the first half is checked exactly as before.

The margins match the existing ones. The test already uses 2.05 seconds for two ticks of a one-second period, so 1.05 seconds for one tick leaves the same 0.05-second slack against frame timing. The repeated 2 in the sequence is deliberate: it records the read at reactivation, before any new tick. That proves the held value survived while unobserved and that the count resumes from it rather than from zero.

Nothing outside the test class changes. IsActive belongs to a private nested class, so no other code can depend on it. The header comment's description of the two subclasses stays accurate, and the existing comments in the ticking test still describe what happens up to the point where the new steps begin.

@@ -30,6 +30,11 @@
             public int deactivations;
 
             /// <summary>
+            /// True between an OnActive call and the matching OnInactive call.
+            /// </summary>
+            public bool IsActive => activations > deactivations;
+
+            /// <summary>
             /// The value is always 1; only the activation hooks matter here.
             /// </summary>
             public ProbeAtom() : base(() => 1)
@@ -126,6 +131,7 @@
             // Reading derived with no observer computes 1 + 1 = 2 but leaves probe inactive.
             Assert.Equal(2, derived.value);
             Assert.Equal(0, probe.activations);
+            Assert.False(probe.IsActive);
 
             var binding = new Binding();
             var reaction = Atom.Action(() => { var unused = derived.value; });
@@ -135,9 +141,11 @@
             // once; disposing the binding that holds the action deactivates it.
             Assert.Equal(1, probe.activations);
             Assert.Equal(0, probe.deactivations);
+            Assert.True(probe.IsActive);
 
             binding.Dispose();
             Assert.Equal(1, probe.deactivations);
+            Assert.False(probe.IsActive);
         }
 
         [Fact]
@@ -156,6 +164,33 @@
         }
 
         [Fact]
+        public void An_atom_stays_active_until_its_last_observer_stops_and_reactivates_after()
+        {
+            if (Isolated.Enter(this)) return;
+            var probe = new ProbeAtom();
+            var first = Atom.Action(() => { var unused = probe.value; });
+            var second = Atom.Action(() => { var unused = probe.value; });
+
+            // Two observers share one activation: the second Update does not activate again.
+            first.Update(false);
+            second.Update(false);
+            Assert.Equal(1, probe.activations);
+            Assert.True(probe.IsActive);
+
+            // Stopping one observer leaves probe active; stopping the last one deactivates it.
+            first.Deactivate();
+            Assert.Equal(0, probe.deactivations);
+            second.Deactivate();
+            Assert.Equal(1, probe.deactivations);
+            Assert.False(probe.IsActive);
+
+            // Observing it again runs OnActive a second time.
+            first.Update(false);
+            Assert.Equal(2, probe.activations);
+            Assert.True(probe.IsActive);
+        }
+
+        [Fact]
         public void A_timer_started_while_active_drives_dependants_over_frames()
         {
             if (Isolated.Enter(this)) return;
@@ -171,6 +206,14 @@
             EngineRunner.RunSeconds(2f);
 
             Assert.Equal(new[] { 0, 1, 2 }, seen);
+
+            // Updating the reaction again observes ticks once more: the action reads the held 2,
+            // OnActive starts a new timer, and one more second brings 3.
+            reaction.Update(false);
+            EngineRunner.RunSeconds(1.05f);
+            reaction.Deactivate();
+
+            Assert.Equal(new[] { 0, 1, 2, 2, 3 }, seen);
         }
 
         /// <summary>
